The movement component names its step types as bare string literals scattered across two methods. "randomPosition" is spelled once where a step starts and again where arrival is checked each frame. A typo in either place would silently make that step stand still or never arrive. Starting a step also mixes choosing the direction with firing the bullet and reporting the step, and the frame update inlines both the finishing sequence and the step-timeout rule. Each step type's behaviour should live in one clear place, with no change in how any step moves, ends or finishes.

Today `StartStep` does several jobs in a row. It wraps the index when looping and picks `data`. It sets `stepEndTime`, works out `movementVector` through an if/else-if chain over `data.type`, creates the step's bullet and calls `stepInitCallBack`. The chain compares `data.type` against "fixedDirection", "towardsPlayer" and "randomPosition" as literals. `Update` then compares `data.type == "randomPosition"` a second time to decide whether the object may snap onto `target`. Those two copies of the same string have to agree. If one drifted, a randomPosition step would either head to a target it never snaps to, or get a zero vector and never move. Nothing in the code ties them together.

The first step is to give the three type names one private definition each, as `const string` fields beside the other statics. They are private and keep exactly the same text. The type values come from `MovementData`, which is probably loaded from authored data, so the spellings must not change. Only the repeated literals in this class go away. Nothing outside reads them.

The second step is to move the direction choice out of `StartStep` into its own private method, `Aim`, which takes the start position. With constants available, a `switch` on `data.type` reads more directly than the else-if chain. Each case either sets the vector and returns, or falls out to a single zero-vector assignment at the end. The towardsPlayer case only returns when `player` is set. Otherwise it breaks out and reaches that same zero line, which is exactly what the old final `else` did. The old comment "Also reached by a towardsPlayer step when no player is set" therefore moves with it, in a slightly wider form that also covers unknown types. The worked comment about 90 plus 180 giving 270° and the vector (0, -1) stays on the fixedDirection case, because that arithmetic does not change. `StartStep` shrinks to one `Aim(position)` call between setting `stepEndTime` and firing the bullet, so the order of side effects is preserved. The direction and target are set before the bullet is created and before `stepInitCallBack` runs. Enemy's callback probably reads `movementVector` to flip its facing, so that order matters.

I considered having `Aim` return the vector and leaving the assignment in `StartStep`. The randomPosition case also has to store `target`, though, so a pure function would need an out parameter or would still write a field. I prefer a method that plainly sets both and says so in its summary.

A `switch` on a string uses the same ordinal equality as `==`, so matching behaviour is identical. A null `data.type` matches no case and ends at the zero vector, just as every `==` comparison against a literal was false before. Declaring `float radians` inside a case section without braces is legal C#. Its scope is the whole switch block, and it is declared only once, so there is no conflict.

In `Update`, the finishing block (copy `onFinished`, call `Stop`, then invoke the copy) moves into a private `Finish` method. Its comment about `Stop` running before the callback stays with it. The ordering is the point of that block. Bullet's `Move(data.onHitMovements, 0f, false, () => DestroySelf())` and any caller that chains a new `Move` inside the callback rely on the fields being cleared first. The early `return` stays in `Update` right after the call, so control flow is unchanged.

The timeout test `data.seconds > 0 && Time.time >= stepEndTime` becomes a small `StepTimeIsUp` method. The interesting rule sits in it: a step with `seconds` of zero or less never times out. I document that next to the condition, because it is easy to miss inline. Under both old and new lines, such a step ends only by arrival. That only applies to randomPosition, so a fixedDirection step with `seconds` 0 keeps moving until something calls `Stop` or `Move`. I am not changing that, only making it readable. The arrival line keeps its shape and uses the constant instead of the literal.

Two example inputs show the behaviour is unchanged. A fixedDirection step with `angle` 90, passed through `Move(..., 180f)`, gives radians of 270 × Deg2Rad. That yields cos ≈ 0 and sin = -1, so `movementVector` is (0, -1) before and after. Then a bullet spawns if the step has one and the callback fires. A towardsPlayer step on a component whose `player` is null gives `Vector2.zero` under the old final `else`. Under the new switch it gives `Vector2.zero` through the break and fall-through. In both versions the step then waits for its `seconds` to elapse.

For the arrival case, take a randomPosition step with speed 5 and deltaTime 0.02. `distance` is 0.1, and a target 0.08 away gives `arrived` true. The object snaps to `target`, is clamped if `canLeaveArena` is false, and `StartStep(step + 1)` runs in the same frame. This holds whether or not `StepTimeIsUp` would also be true, because the `||` still checks `arrived` first. None of that path changes beyond the literal becoming a constant.

Public surface is untouched. `stepInitCallBack`, `player`, `data`, `movementVector`, `IsMoving`, `Reinit`, `Move` and `Stop` keep their names, signatures and behaviour. Enemy, Bullet, Loot and Match use only these. Every new member is private. The file header comment still holds: `StartStep` still sets the direction (now through `Aim`), fires the bullet and reports the step, and `Update` still finishes through the callback.

The tests I would want pin the cases the switch now owns. A fixedDirection step with angles 90 and 180 should yield (0, -1). A towardsPlayer step with no player should yield zero and no movement. A randomPosition step should leave `target` inside the arena limits and end the step on arrival. An unknown or null type should yield zero. A test should also check that a step with `seconds` 0 and a non-random type never advances on its own. Finally, a `Move` issued from inside the finished callback should survive that frame, with `IsMoving` still true afterwards.

@@ -19,6 +19,12 @@
 	/// clamps to the arena, uses it.
 	/// </summary>
 	static PositionMinMax arenaLimits;
+
+	// Values of MovementData.type understood by this component. The spellings come from the
+	// movement data and must stay as they are.
+	private const string FixedDirection = "fixedDirection";
+	private const string TowardsPlayer = "towardsPlayer";
+	private const string RandomPosition = "randomPosition";
 
 	public Action<MovementData> stepInitCallBack;
 	public Player player;
@@ -71,20 +77,7 @@
 		}
 		stepEndTime = Time.time + data.seconds;
 		Vector2 position = transform.position;
-		if (data.type == "fixedDirection") {
-			// Step angle plus Move's angle, in degrees: 90 plus 180 gives 270°, so the vector is
-			// (0, -1).
-			float radians = (data.angle + angle) * Mathf.Deg2Rad;
-			movementVector = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
-		} else if (data.type == "towardsPlayer" && player != null) {
-			movementVector = ((Vector2)player.transform.position - position).normalized;
-		} else if (data.type == "randomPosition") {
-			target = arenaLimits.GetRandomPosition();
-			movementVector = (target - position).normalized;
-		} else {
-			// Also reached by a towardsPlayer step when no player is set.
-			movementVector = Vector2.zero;
-		}
+		Aim(position);
 		if (data.bullet != null) {
 			Match.Instance.bulletFactory.Create(data.bullet, position);
 		}
@@ -93,18 +86,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Points movementVector for the current step, starting from position. A randomPosition step
+	/// also picks its target here.
+	/// </summary>
+	private void Aim(Vector2 position) {
+		switch (data.type) {
+			case FixedDirection:
+				// Step angle plus Move's angle, in degrees: 90 plus 180 gives 270°, so the vector
+				// is (0, -1).
+				float radians = (data.angle + angle) * Mathf.Deg2Rad;
+				movementVector = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+				return;
+			case TowardsPlayer:
+				if (player != null) {
+					movementVector = ((Vector2)player.transform.position - position).normalized;
+					return;
+				}
+				break;
+			case RandomPosition:
+				target = arenaLimits.GetRandomPosition();
+				movementVector = (target - position).normalized;
+				return;
+		}
+		// Any other type, and also a towardsPlayer step when no player is set.
+		movementVector = Vector2.zero;
+	}
+
 	void Update() {
 		if (movements == null) {
 			return;
 		}
 		if (data == null) {
-			Action finished = onFinished;
-			// Stop runs before the callback, so a Move called from inside the callback starts
-			// fresh and is not cleared.
-			Stop();
-			if (finished != null) {
-				finished();
-			}
+			Finish();
 			return;
 		}
 		Vector3 position = transform.position;
@@ -112,7 +126,7 @@
 		Vector2 next = (Vector2)position + movementVector * distance;
 		// Snaps to the target when it is within one frame's travel. Speed 5 and deltaTime 0.02
 		// give 0.1, so a target 0.08 away is reached this frame.
-		bool arrived = data.type == "randomPosition" && Vector2.Distance(position, target) <= distance;
+		bool arrived = data.type == RandomPosition && Vector2.Distance(position, target) <= distance;
 		if (arrived) {
 			next = target;
 		}
@@ -120,8 +134,23 @@
 			next = arenaLimits.KeepWithinLimits(next);
 		}
 		transform.position = new Vector3(next.x, next.y, position.z);
-		if (arrived || (data.seconds > 0 && Time.time >= stepEndTime)) {
+		if (arrived || StepTimeIsUp()) {
 			StartStep(step + 1);
 		}
 	}
+
+	private void Finish() {
+		Action finished = onFinished;
+		// Stop runs before the callback, so a Move called from inside the callback starts
+		// fresh and is not cleared.
+		Stop();
+		if (finished != null) {
+			finished();
+		}
+	}
+
+	private bool StepTimeIsUp() {
+		// A step of zero seconds or less has no time limit; it only ends by arriving.
+		return data.seconds > 0 && Time.time >= stepEndTime;
+	}
 }
